The working sheet dialog misjudges some moves when OK is pressed. On a sheet with no content, a move along both axes is refused with the out-of-range message, although nothing could end up outside the sheet. On a sheet with content, some very large offsets are accepted even though they push the content far beyond the sheet. A sheet without content should accept any numeric offsets. Content should be accepted only when it really lies within the new size after the move, however large the offsets are. Ordinary moves and the existing messages should behave as they do now.

The OK handler copies the stored content bounds into a local rectangle, shifts that copy by each offset as it is parsed, and then does two things with the shifted copy. It first asks whether both coordinates are below int.MaxValue, and only then whether the box has non-negative coordinates and lies inside the new dimensions. The first question is not about fit at all. It decides whether there is any content to check, and it is asked too late, after the offsets have already changed the numbers it looks at.

An X or Y of int.MaxValue is probably the starting value of a minimum search over the sheet's elements, left untouched when there are none. That still has to be checked where the rectangle is built, but the present skip makes little sense under any other reading: real content does not sit at that coordinate. So I treat it as a mark for a sheet without content, and a mark must be read before anything is added to it.

Take bounds whose X and Y are both int.MaxValue, and offsets of 10 and 10. Under the present lines each coordinate wraps to -2147483639, the skip no longer applies, the coordinates are negative, and the out-of-range message appears. With offsets of 10 and 0 the Y coordinate is still int.MaxValue, so the same sheet passes. Whether an empty sheet can be moved therefore depends on whether one or both axes are involved, which is clearly not intended. Under the new lines both inputs pass, because the mark is read from the stored bounds.

The opposite mistake happens with real content. Suppose the sheet is 200 by 100, the box is (0,20,100,50) and the X offset is 2147483647. The shifted X becomes exactly int.MaxValue, the handler takes the sheet for one without content, and the move goes through. Reading the mark from the stored bounds closes this hole as well, since the stored X is 0 and the fit is then really examined.

Moving the mark test alone is not enough, though. With the box (50,20,100,50) and an X offset of 2147483500, the shifted X is 2147483550, which is below int.MaxValue and not negative. Contains then adds the width of 100 in int arithmetic, the right edge wraps to -2147483646, and that is no greater than 200. The Y side fits anyway, so the box counts as inside. In long arithmetic the right edge is 2147483650, which exceeds 200, and the move is refused with the same message as any other that does not fit.

I considered limiting the offsets to some range right after parsing them. That would also avoid the wrap, but it needs an invented limit, and it would refuse large offsets on an empty sheet, where they do no harm. A checked block around the sums is no better: it turns a plain "does not fit" into an exception to be caught, and it does not reach the addition inside Contains in any case. Computing the edges in long states the real condition directly, and the sum of three int values always fits in a long.

That means the shifted rectangle goes away. The handler keeps the two offsets as plain integers that start at zero, and the stored bounds are never changed or copied. When the move box is unchecked both stay zero, so unmoved content is still compared with the new size, as it is today. Parsing keeps its order too: a bad Y offset still reports its own error after X has been read, since only the line that uses the parsed value changes in each case.

The fit itself is one rule applied twice, once per axis: the moved start must be at least zero, and the moved start plus the length must not exceed the available size. I put that in a small static method and let a second method apply it to X and Y. The question about content gets its own method, so that its name says what the comparison with int.MaxValue is for. The comparison itself keeps its meaning: one marked coordinate is enough to skip the fit check.

For ordinary numbers nothing shifts. In the example in the handler's comment, a 200 by 100 sheet and the box (50,20,100,50) moved by (60,0) give a right edge of 210, which is refused before and after. Moved by (50,0) the edge is exactly 200, and that is accepted both ways, because Contains also allows touching edges. An X offset of -50 brings the box to 0 and passes, while -51 gives -1 and fails. The refusal keeps the SomeSettingsOutOfRange message and still sets DialogResult.None.

One consequence reaches the calling command. It turns the two offsets into text once it has the dialog's values, so after this it can receive a nonzero X and a nonzero Y together for a sheet without content. It can already receive a single nonzero offset for such a sheet, so this is probably harmless, but I would confirm that moving nothing is a no-op there. The dialog's own surface does not change.

Some comments have to follow. The one on the stored bounds says that offsets are applied to a copy, which will no longer be true, and it is the natural place to mention the mark. The comment inside the movement check explains the skip in terms of a coordinate that equals int.MaxValue, which would hide that the unmoved bounds now decide. The description at the top of the file gains a sentence on sheets without content, because that is a rule a reader would otherwise have to dig out.

Tests should pin the marked bounds with offsets on one axis and on both, each accepted, and the two large offsets above, each refused on the 200 by 100 sheet. The boundary at a right edge of exactly 200 and one pixel beyond it belongs there as well, along with the same pair on the Y axis, because both axes now pass through a shared rule and swapped arguments would show up there. A case with the move box unchecked and content larger than the new size should still be refused.

@@ -4,6 +4,7 @@
  * checked states drive which inputs UpdateControlStates enables. After OK, the caller reads
  * ExplicitDimensions, CanvasWidth, CanvasHeight, XOffset and YOffset. The OK handler checks the
  * numbers and whether the moved content still fits, and keeps the dialog open when a check fails.
+ * A sheet without content has nothing that could stop fitting, so it accepts any numeric offsets.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +138,35 @@
 		}
 
 		/// <summary>
+		/// An X or Y of int.MaxValue marks bounds without content. The stored bounds are examined,
+		/// never moved ones, so that an entered offset can neither produce nor hide the mark.
+		/// </summary>
+		private bool HasContent()
+		{
+			return _boundingRectangle.X < int.MaxValue && _boundingRectangle.Y < int.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the content lies within a sheet of the given size at the origin once both
+		/// offsets are applied.
+		/// </summary>
+		private bool ContentFits(System.Drawing.Size sheetSize, int nXOffset, int nYOffset)
+		{
+			return SpanFits(_boundingRectangle.X, _boundingRectangle.Width, nXOffset, sheetSize.Width)
+				&& SpanFits(_boundingRectangle.Y, _boundingRectangle.Height, nYOffset, sheetSize.Height);
+		}
+
+		/// <summary>
+		/// Checks one axis. The sums are made in long, because an offset near the int limits would
+		/// wrap around in int and could make content far outside the sheet appear to fit.
+		/// </summary>
+		private static bool SpanFits(int nStart, int nLength, int nOffset, int nAvailable)
+		{
+			long lMovedStart = (long)nStart + nOffset;
+			return lMovedStart >= 0 && lMovedStart + nLength <= nAvailable;
+		}
+
+		/// <summary>
 		/// The OK button's DialogResult is OK, so every failed check sets DialogResult.None to stop
 		/// the form closing and returns early; passing all checks leaves OK in place.
 		/// </summary>
@@ -145,9 +175,10 @@
 			int nValue;
 
 			Rectangle newDimensions = new Rectangle();
-			// Rectangle is a value type, so the offsets below move this local copy and never the
-			// stored field.
-			Rectangle newCanvasBoundingBox = _boundingRectangle;
+			// Both offsets stay zero unless the move box is checked; unmoved content is still
+			// checked against the new size.
+			int nXOffset = 0;
+			int nYOffset = 0;
 
 			if (_explicitDimensionsRadioButton.Checked)
 			{
@@ -187,9 +218,7 @@
 					DialogResult = DialogResult.None;
 					return;
 				}
-				// X and Y are parsed and applied one after the other, so a bad Y offset still
-				// reports its own error after X has been applied to the local copy.
-				newCanvasBoundingBox.Offset(nValue, 0);
+				nXOffset = nValue;
 
 				if (!(int.TryParse(_yOffsetTextBox.Text, out nValue)))
 				{
@@ -198,7 +227,7 @@
 					DialogResult = DialogResult.None;
 					return;
 				}
-				newCanvasBoundingBox.Offset(0, nValue);
+				nYOffset = nValue;
 			}
 
 
@@ -212,18 +241,17 @@
 			}
 
 			// check movement
-			if (newCanvasBoundingBox.X < int.MaxValue && newCanvasBoundingBox.Y < int.MaxValue)
-				if (newCanvasBoundingBox.X < 0 || newCanvasBoundingBox.Y < 0 || ! newDimensions.Contains(newCanvasBoundingBox))
-				{
-					// This check is skipped when either coordinate equals int.MaxValue. Otherwise
-					// the moved box needs non-negative X and Y and must lie inside a rectangle of
-					// the new size at the origin. For example, with a 200 by 100 sheet, the box
-					// (50,20,100,50) moved by (60,0) becomes (110,20,100,50); its right edge of
-					// 210 exceeds 200, so this error shows.
-					APEnvironment.Engine.MessageService.Error(Strings.SomeSettingsOutOfRange);
-					DialogResult = DialogResult.None;
-					return;
-				}
+			if (HasContent() && !ContentFits(newDimensions.Size, nXOffset, nYOffset))
+			{
+				// This check is skipped for a sheet without content. Otherwise the moved box needs
+				// non-negative X and Y and must lie inside a rectangle of the new size at the
+				// origin. For example, with a 200 by 100 sheet, the box (50,20,100,50) moved by
+				// (60,0) becomes (110,20,100,50); its right edge of 210 exceeds 200, so this error
+				// shows.
+				APEnvironment.Engine.MessageService.Error(Strings.SomeSettingsOutOfRange);
+				DialogResult = DialogResult.None;
+				return;
+			}
 		}
 
 
@@ -435,7 +463,8 @@
 		private int _nInitialWidth;
 		private int _nInitialHeight;
 		/// <summary>
-		/// Content bounds passed to Initialize; offsets are applied to a copy of it.
+		/// Content bounds passed to Initialize, before any move; an X or Y of int.MaxValue means
+		/// that the sheet has no content.
 		/// </summary>
 		private System.Drawing.Rectangle _boundingRectangle;
 		private System.ComponentModel.IContainer components;
